The defeat screen's entrance always plays in full. Its fades run one after another with a fixed pause before the splash, and the player can do nothing to hurry them. Someone who loses several battles in a row sits through the same sequence every time before reaching the buttons.

Please let a tap during the entrance rush the remaining fades and the pause. The lose letter's own animation keeps its pace. The tap must not also press a button that has just appeared. Make it a per-screen Inspector setting, off by default, so screens that leave it alone play as today.

The entrance is a chain of waits. StartAnimation fades in the background, plays the lose letter, starts the letter's offset animation, pauses for waitFaeinPanel, fades in the splash, fades in the replay button when replayEnabled is true, and finally fades in the panel. Each of those fades has the same shape: fetch the Animation, play "Fadein", and yield until isPlaying goes false. Nothing in those loops looks at anything except isPlaying, so player input cannot shorten them.

The guard taken under "PvpBattleResultLoseController.StartAnimation" is released only after the panel fade, so the buttons are of no use before then. That guard is right and I want to keep it. What is missing is a way for the player to say that they have seen this already. Since the guard is there precisely to stop touches, the request cannot come through an ordinary button on the screen. I read the press straight from UnityEngine.Input, which the guard probably does not affect; that is worth confirming on a device.

The press has to be noticed at any moment of the entrance, including while StartAnimation is parked on the letter's coroutine. Checking input inside each fade loop would miss a tap that lands during the letter. So I run a small watcher coroutine next to the sequence, which remembers the first press in skipRequested and then ends. It also ends when entranceRunning goes false, so it does not linger after an entrance nobody skipped. I prefer this to an Update method, because the work is only needed during the entrance and the class already expresses its timing as coroutines.

For the fades I considered stopping each clip and forcing the final pose. That depends on how the clip's wrap mode treats its last sample, and it would leap over any events in the clip. Raising the playback speed is gentler: the clip still runs to its natural end and isPlaying still tells me when it is done. A factor of 20 makes any ordinary fade take a frame or two, which reads as immediate.

The speed belongs to the animation state and would persist on the component, so I put the previous value back once the clip ends. I also look the state up only when a skip is wanted and the clip is still playing. If a "Fadein" clip were missing, the present loop would fall through because nothing plays, and an eager lookup followed by a speed access would turn that into an exception with the guard still held. Doing the lookup late avoids introducing that failure.

With four copies of the same loop, adding the skip logic to each would be the wrong kind of repetition. One FadeinAnimation coroutine that takes the target object serves the background, splash, replay button and panel. The extra single-frame yields after the splash and the panel stay where they are, so the unskipped sequence keeps its shape.

The pause is a WaitForSeconds today, and that cannot be cut short from inside the coroutine that yields it. I replace it with a loop that compares Time.time with an end time and also leaves when a skip is requested. Both follow scaled time. I use a do-while so that a pause of zero still gives up one frame, as yielding a WaitForSeconds does.

The letter is the one part I leave alone. Its StartAnimation belongs to LoseLetterController, and I should not assume what it yields. Draining its enumerator in a tight loop could hang the game if it waits on elapsed time or on a playing clip. A tap during the letter is therefore remembered and takes effect from the pause onwards. The offset animation is already started without being awaited, so after a skip it may still be moving when the buttons become usable. That looks harmless to me, but it should be checked by eye.

The subtle case is the tap itself. After a skip the remaining fades can finish while the finger is still down, and releasing the guard at that point could let the end of the same touch reach the close or replay button. So when a skip was requested I hold the guard until the press is over. Coroutines that yield for a frame resume after Update, so UI code that handles the release in Update should still find the guard in place on that frame. When no skip happened the condition is false at once and the guard is released exactly where it is now.

Another small trap is the touch that led to the screen opening. If the watcher checked input immediately, a press in the same frame as the start would count as a skip. It yields once before its first check, so only presses from later frames matter. Both flags are set afresh at the start of StartAnimation, so one entrance does not inherit a skip from an earlier one.

To put numbers on it, suppose all four fades last 0.5 seconds, replay is enabled, waitFaeinPanel is 0.3, and the player taps 0.1 seconds into the background fade. Under the present lines the tap does nothing, and the fades and pause together take about 2.3 seconds on top of the letter. Under the new lines the remaining 0.4 seconds of the background fade plays in about 0.02, the pause lasts one frame, and each later fade needs about 0.025 seconds, rounded up to whole frames. Apart from the letter, that is well under half a second.

For the other side, take the same screen with the setting off. The watcher is never started, skipRequested stays false, every fade waits on isPlaying as it does now, and the pause ends on the first frame at or past 0.3 seconds. The total is again about 2.3 seconds plus the letter, and a tap still has no effect.

I keep the setting as a serialized field that defaults to false, beside waitFaeinPanel, because it is the same sort of per-screen tuning. An extra argument on a public method would push the choice onto callers. PvpEnterResultHandler obtains this controller through GetComponent, and since no public member changes, it needs no adjustment. Whoever wants the behaviour ticks the box on the prefab.

A play-mode test should pin down four things. With the setting off, a press changes nothing. With it on, a press during the background fade brings the panel up soon after the letter finishes. A press during the letter shortens the pause and the later fades. Finally, a press held through the end of the entrance keeps the guard in place until it is released, and does not trigger close or replay. It is also worth checking that the "Fadein" speed is back at its earlier value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the defeat screen of a PvP battle result. Initialize stores a PvpBattleResultLoseModel
  * and whether replay is offered, and fills the title and description labels. Open then registers
- * the screen with HistoryManager and runs the entrance sequence. The entrance and the exit each
+ * the screen with HistoryManager and runs the entrance sequence. With tapSkipsEntrance set, a tap
+ * during the entrance rushes the fades and the pause that remain. The entrance and the exit each
  * hold a TouchGuardManager guard under a fixed key from start to end. Close and Replay share one
  * exit coroutine, which fades the screen out, invokes pushCloseButton or pushReplayButton,
  * unregisters the screen and destroys its GameObject.
@@ -53,10 +54,31 @@
 
 		/// <summary>
 		/// Seconds to wait after starting the lose letter's offset animation before the splash
-		/// fades in.
+		/// fades in. A skip tap ends the wait early.
 		/// </summary>
 		[SerializeField]
 		private float waitFaeinPanel = 0.3f;
+
+		/// <summary>
+		/// When true, a tap during the entrance rushes the fades and the wait that remain.
+		/// </summary>
+		[SerializeField]
+		private bool tapSkipsEntrance = false;
+
+		/// <summary>
+		/// Playback speed factor for the entrance fades once a skip has been requested.
+		/// </summary>
+		private const float SKIP_SPEED = 20.0f;
+
+		/// <summary>
+		/// True from the start of the entrance until its last fade is done; WatchSkipTap ends with it.
+		/// </summary>
+		private bool entranceRunning = false;
+
+		/// <summary>
+		/// Set by WatchSkipTap on the first tap, and cleared when an entrance starts.
+		/// </summary>
+		private bool skipRequested = false;
 
 		private PvpBattleResultLoseModel loseModel = null;
 
@@ -126,6 +148,11 @@
 			TouchGuardManager.Guard( "PvpBattleResultLoseController.StartAnimation" );
 			Debug.Log( "PvpBattleResultLoseController::StartAnimation...Begin" );
 
+			this.skipRequested = false;
+			this.entranceRunning = true;
+			if( this.tapSkipsEntrance == true )
+				StartCoroutine( WatchSkipTap() );
+
 			yield return StartCoroutine( BackAnimation() );
 
 			loseObject.SetActive( true );
@@ -134,7 +161,7 @@
 			yield return StartCoroutine( LoseStartAnimation() );
 			// Not awaited, so the offset animation runs alongside the wait and the splash fade.
 			StartCoroutine( LoseOffsetAnimation() );
-			yield return new WaitForSeconds( this.waitFaeinPanel );
+			yield return StartCoroutine( WaitBeforeSplash() );
 
 			yield return StartCoroutine( SplashAnimation() );
 
@@ -143,19 +170,20 @@
 			if( this.replayEnabled == true )
 			{
 				this.replayButtonObject.SetActive( true );
-				var animReplay = this.replayButtonObject.GetComponent<Animation>();
-				animReplay.Play( "Fadein" );
-				while( animReplay.isPlaying )
-					yield return 0;
+				yield return StartCoroutine( FadeinAnimation( this.replayButtonObject ) );
 			}
 
 			this.closeButtonObject.SetActive( true );
 			panel1Object.SetActive( true );
-			Animation animPanel1 = panel1Object.GetComponent<Animation>();
-			animPanel1.Play( "Fadein" );
-			while( animPanel1.isPlaying )
-				yield return 0;
-			yield return 0;
+			yield return StartCoroutine( FadeinAnimation( panel1Object ) );
+			yield return 0;
+
+			this.entranceRunning = false;
+
+			// The tap that skipped the entrance may still be held down. Keep the guard until it is
+			// lifted, so that its release cannot press a button that has just appeared.
+			while( this.skipRequested == true && UnityEngine.Input.GetMouseButton( 0 ) )
+				yield return 0;
 
 			// The key must match the one passed to Guard above, or the guard stays in place.
 			TouchGuardManager.Unguard( "PvpBattleResultLoseController.StartAnimation" );
@@ -167,12 +195,64 @@
 		private IEnumerator BackAnimation()
 		{
 			backgroundObject.SetActive( true );
-			Animation animBack = backgroundObject.GetComponent<Animation>();
-			animBack.Play( "Fadein" );
-			while( animBack.isPlaying )
-				yield return 0;
-		}
-
+			yield return StartCoroutine( FadeinAnimation( backgroundObject ) );
+		}
+
+		/// <summary>
+		/// Plays the target's "Fadein" clip to its end. Once a skip is requested the rest of the
+		/// clip runs at SKIP_SPEED, and the clip's own speed is restored afterwards.
+		/// </summary>
+		private IEnumerator FadeinAnimation( GameObject target )
+		{
+			Animation anim = target.GetComponent<Animation>();
+			anim.Play( "Fadein" );
+			while( anim.isPlaying && this.skipRequested == false )
+				yield return 0;
+
+			if( anim.isPlaying == false )
+				yield break;
+
+			AnimationState state = anim["Fadein"];
+			float normalSpeed = state.speed;
+			state.speed = normalSpeed * SKIP_SPEED;
+			while( anim.isPlaying )
+				yield return 0;
+			state.speed = normalSpeed;
+		}
+
+		/// <summary>
+		/// Waits waitFaeinPanel seconds, or until a skip is requested. Always takes at least one
+		/// frame.
+		/// </summary>
+		private IEnumerator WaitBeforeSplash()
+		{
+			float endTime = Time.time + this.waitFaeinPanel;
+			do
+			{
+				yield return 0;
+			}
+			while( Time.time < endTime && this.skipRequested == false );
+		}
+
+		/// <summary>
+		/// Runs alongside the entrance and remembers the first tap. Input is read directly because
+		/// the touch guard is held for the whole entrance. It yields before the first check, so a
+		/// press in the frame that starts the entrance does not count.
+		/// </summary>
+		private IEnumerator WatchSkipTap()
+		{
+			while( this.entranceRunning == true && this.skipRequested == false )
+			{
+				yield return 0;
+				if( UnityEngine.Input.GetMouseButtonDown( 0 ) )
+					this.skipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// The letter always plays at its own pace. A skip tap during it takes effect from the wait
+		/// that follows.
+		/// </summary>
 		private IEnumerator LoseStartAnimation()
 		{
 			var loseLetter = loseObject.GetComponent<LoseLetterController>();
@@ -195,10 +275,7 @@
 		private IEnumerator SplashAnimation()
 		{
 			splashObject.SetActive( true );
-			Animation animBack = splashObject.GetComponent<Animation>();
-			animBack.Play( "Fadein" );
-			while( animBack.isPlaying )
-				yield return 0;
+			yield return StartCoroutine( FadeinAnimation( splashObject ) );
 			yield return 0;
 		}
 
